In the left/right mismatch dialog, some rows get a damaged feature text. An audibility mismatch can appear without the AutoPilot label when its record names another feature. Rows whose parameter has no usable text end in a stray space or show an empty feature cell. Every listed row should name its feature properly, because the user picks a side from that text.

FillListView takes the text from GetFeature and then adjusts it by looking only at mismatchTransfer.Feature and mismatchTransfer.Param. GetParam, however, says in its own comment that Param is inconsistent with certain types, AUDIBILITY and the two FREQUENCY types among them, and answers with an empty text for those. The adjusting code ignores both facts. It never asks for the Type, and it uses the result of GetParam whether or not there is anything in it.

Two inputs show the effect. Take an AUDIBILITY record whose Feature holds RemoteControl, and call its feature text A. Today the first branch matches, a space and an empty parameter text are appended, and the cell reads "A " without the AutoPilot label; the later branch for Audibility, where that label is probably added, is never reached. With Type checked first, the cell reads the AutoPilot label, a space and A. Now take a FREQUENCY_LOWER record with Feature StartUp and Param AcousticIntroTiming, and call its feature text F. Today F is overwritten with the empty text and the cell is blank; afterwards it stays F.

I put the AUDIBILITY check at the head of the chain, because once Type says the record is an audibility mismatch, nothing in Feature should steer the text. I leave the existing branch on Feature being Audibility in place, so a record that has that feature under another type keeps its present path. Since the chain is exclusive, an AUDIBILITY record that also has that Feature gets the label once, not twice. For the empty parameter, RemoteControl and StartUpProgram need the same rule, so one small helper next to GetParam joins the two texts only when there is a parameter text. AcousticIntroTiming replaces instead of joining, so it needs its own check.

I considered having GetParam return something other than an empty text for these types, but there is no truthful parameter name to give. Trimming the finished string would hide the stray space, yet it would neither restore a blanked feature nor add the missing label. The empty result is a usable signal as it stands, so only the comment in GetParam that describes a trailing space has to change with the behaviour.

Ordinary records keep their text: RemoteControl with feature text F and parameter text P still gives "F P", and AcousticIntroTiming with a parameter text still shows just that text. The callers rely on the chosen side, which goes on to ResolveMismatch, and on the buttons, and neither is involved here. Tests should pin the two inputs above, a FREQUENCY_LOWER record with Feature RemoteControl that must give F without a trailing space, and the ordinary "F P" case. If the row's strings are also written to the trace, which is probably so, the corrected text shows up there as well.

@@ -371,26 +371,33 @@
                     program = GetProgram(mismatchTransfer);
                     feature = GetFeature(mismatchTransfer);
 
-                    // The parameter text is appended after a space. Feature text F and parameter
-                    // text P give "F P".
-                    if (mismatchTransfer.Feature == "RemoteControl")
+                    // The type decides first, because Feature and Param are inconsistent with
+                    // AUDIBILITY records. Their text always gets the AutoPilot label in front.
+                    if (mismatchTransfer.Type == MismatchType.AUDIBILITY)
                     {
-                        feature += " ";
-                        feature += GetParam(mismatchTransfer);
+                        feature = GuiOption.StringAutoPilot + " " + feature;
+                    }
+                    else if (mismatchTransfer.Feature == "RemoteControl")
+                    {
+                        feature = AppendParam(feature, mismatchTransfer);
                     }
                     else if (mismatchTransfer.Feature == "StartUp")
                     {
                         // StartUpProgram appends the parameter text the same way as RemoteControl.
-                        // AcousticIntroTiming replaces the feature text with the parameter text.
+                        // AcousticIntroTiming replaces the feature text with the parameter text,
+                        // if there is one.
                         // Any other StartUp parameter keeps the plain feature text.
                         if (mismatchTransfer.Param == "StartUpProgram")
                         {
-                            feature += " ";
-                            feature += GetParam(mismatchTransfer);
+                            feature = AppendParam(feature, mismatchTransfer);
                         }
                         else if (mismatchTransfer.Param == "AcousticIntroTiming")
                         {
-                            feature = GetParam(mismatchTransfer);
+                            string paramText = GetParam(mismatchTransfer);
+                            if (!string.IsNullOrEmpty(paramText))
+                            {
+                                feature = paramText;
+                            }
                         }
                     }
                     else if (mismatchTransfer.Feature == "Audibility"
@@ -594,13 +601,23 @@
         }
 
         /// <summary>
+        /// Appends the parameter text after a space. Feature text F and parameter text P give
+        /// "F P". Without a parameter text the result is F alone.
+        /// </summary>
+        private string AppendParam(string feature, MismatchTransfer mismatchTransfer)
+        {
+            string paramText = GetParam(mismatchTransfer);
+            return string.IsNullOrEmpty(paramText) ? feature : feature + " " + paramText;
+        }
+
+        /// <summary>
         /// Gets the Param Name
         /// </summary>
         /// <param name="mismatchTransfer"></param>
         private string GetParam(MismatchTransfer mismatchTransfer)
         {
-            // For these types the empty result means the RemoteControl and StartUp paths in
-            // FillListView end the feature text with a trailing space.
+            // For these types the empty result tells the RemoteControl and StartUp paths in
+            // FillListView to keep the feature text as it is.
             if (mismatchTransfer.Type == MismatchType.AUDIBILITY || // we cannot check the mismatchTransfer.Param because it's inconsistent with these types
                 mismatchTransfer.Type == MismatchType.FREQUENCY_LOWER || 
                 mismatchTransfer.Type == MismatchType.FREQUENCY_UPPER ||
